A theme variant such as "Dragon_Fast" gets no slots class unless it ships its own, even when "Dragon" already has one. Let a variant without its own class use its base theme's class, with no not-found warning, so variants needn't duplicate it.

BuildSlotsClass derives exactly one type name from the playing name and asks Type.GetType for it. If that lookup finds nothing, it logs "SlotsClasses Not Found" and returns null. A suffixed name is treated as wholly unrelated to the name in front of the underscore. The program already has a theme called SheDevil_Fast with its own class, so the suffix form is in real use. The playing scene calls getters on the result of BuildSlotsClass, so a null there probably ends in an exception rather than a plain default theme.

The need is narrow, so I keep the exact lookup first and only try the base name when it finds nothing. SheDevil_Fast therefore still resolves to its own class. I considered returning a plain SlotsClasses for every missing type, but that would hide misspelled names and give a variant the generic parts instead of its base theme's. An empty subclass per variant works today, but it is boilerplate that is easy to forget. Since the name is now composed twice, the format moves into a small private helper so the two lookups cannot drift apart.

Take "Dragon_Fast" with only a Dragon class present. Now the code looks for "TalviVan.dragon_fast.Dragon_FastSlotsClasses", warns and returns null. Afterwards that lookup still comes first, then "TalviVan.dragon.DragonSlotsClasses" is found and used without a warning. For "Dragon" there is no underscore, so the single lookup behaves as before.

Only the last suffix is dropped, so "Dragon_Fast_Two" tries "Dragon_Fast" and goes no further. A leading underscore gives index 0 and is not treated as a suffix, which avoids an empty base name. If both lookups fail, the warning still names the class for the full playing name. A variant and its base will share a resolved type, so any per-theme state kept in such a class still has to be checked. Tests should pin down that a variant's own class wins, that the base is used when it is absent, and that null and the warning remain when neither exists.

@@ -27,13 +27,16 @@
 
     public static SlotsClasses BuildSlotsClass(string playingName)
     {
-        // Types are looked up by convention: namespace segment is the lower-cased playing name,
-        // class is the name as given plus "SlotsClasses". For "Dragon" this is
-        // "TalviVan.dragon.DragonSlotsClasses".
-        string name = string.Format("TalviVan.{0}.{1}SlotsClasses", playingName.ToLower(), playingName);
+        string name = BuildSlotsClassName(playingName);
 		// Without an assembly-qualified name, Type.GetType searches only the calling assembly and
 		// the core library, and it returns null when nothing matches.
 		Type type = Type.GetType(name);
+		int suffixIndex = playingName.LastIndexOf('_');
+		if (type == null && suffixIndex > 0)
+		{
+			// A variant such as "Dragon_Fast" without its own class uses the class of "Dragon".
+			type = Type.GetType(BuildSlotsClassName(playingName.Substring(0, suffixIndex)));
+		}
 		if (type == null)
 		{
 			Debug.LogWarning("SlotsClasses Not Found: " + name);
@@ -69,6 +72,14 @@
         return true;
     }
 
+    private static string BuildSlotsClassName(string playingName)
+    {
+        // Types are looked up by convention: namespace segment is the lower-cased playing name,
+        // class is the name as given plus "SlotsClasses". For "Dragon" this is
+        // "TalviVan.dragon.DragonSlotsClasses".
+        return string.Format("TalviVan.{0}.{1}SlotsClasses", playingName.ToLower(), playingName);
+    }
+
     /**
      * 创建一个类
      */
